When the DataSourceClause handler fails, the exception does not say which data source was being filtered. An argument or PortalInfo of the wrong type ends in a bare cast error, and a failure while the filter is built surfaces with only its own text. With many data sources on one page, that makes faults slow to trace.

Each failure should name the data source exactly as it was requested. Type mismatches should stay InvalidCastException and state the type received. Build failures should arrive as InvalidOperationException with portal ID, log ID and the first cause attached. A missing argument or PortalInfo is still ignored.

The handler answers one event for many named data sources, and the name arrives in sParams. It casts oParam to DynamicObject, reads the PortalInfo property, casts that as well, and then goes on to work out the filter. None of these steps says anything about the data source when it goes wrong. The two direct casts throw whatever text the runtime supplies, and anything thrown later leaves the method as it is. The name is the one fact that tells a maintainer where to look, and it is the one fact missing from the exception.

There is a complication with the name itself. At the top of the method a name such as "WebshopCartCurr2" is reduced to "WebshopCartCurr", with one character of the suffix taken into sCurrency. If I used sParams in a message, the suffix would be lost. Gluing sCurrency back on would work for a single character but not for a longer suffix. So I keep the name in its own variable before anything shortens it, and every message uses that variable.

For the casts I switch to the as operator and then separate two situations that both leave a null result. If oParam is null, the handler returns quietly, as it does now, because the direct cast of null also gives null and reaches the same check. If oParam is something else, I throw InvalidCastException, the same type the direct cast raises today, so code that catches that type keeps working and only the text improves. PortalInfo gets the same treatment: the property value goes into an object first, so that a missing value and a wrong one can be told apart.

Take the name "WebshopCartCurr2" with a plain string as the argument. Today the cast fails with the runtime's general message, which does not contain the name. Afterwards the text reads: DataSourceClause for "WebshopCartCurr2": the argument must be a DynamicObject, but is System.String. With a null argument for the same name, both the present and the new lines simply return.

For failures during the building itself I want one catch around all of it. Putting try blocks into individual branches would repeat the same message many times, and the next branch somebody writes would probably go without. Wrapping the whole body in place would push every line one level deeper for no gain. I therefore let the event method check its input and call a private method, mSetClause, which holds the clause building at its present indentation. It needs only the client info, the argument, the PortalInfo, the shortened name and the currency character.

The catch throws InvalidOperationException with the requested name, the portal ID, the log ID and the text of the first exception, and passes that exception on as the inner one, so its type and stack trace survive. Suppose building "WebshopCartCurr2" fails with the text "Timeout expired" on portal 4 with log ID 1200. Today only "Timeout expired" comes out. Afterwards it is: DataSourceClause for "WebshopCartCurr2": the filter could not be built (PortalID=4, LogID=1200): Timeout expired.

I considered reporting through sMsg and bCancel instead, since the signature offers both. That would turn an exception into a normal return, and what the dispatcher then does with the data source is something I would have to establish first. Rethrowing keeps a failure a failure. The price is that the outer type changes for errors during building, so it still has to be checked whether anything upstream catches a specific database exception here; such code would have to look at InnerException.

Tests should pin down that a wrongly typed argument and a wrongly typed PortalInfo each raise InvalidCastException containing the full requested name and the received type, with the "WebshopCartCurr2" form included so that the suffix is covered. They should also confirm that null in either position still returns without an exception, and that a failure in the building arrives with its first exception as InnerException. The file's opening comment describes the handler's behaviour, so it gains a few sentences on failures too.

@@ -5,6 +5,9 @@
  * cart, the login, web portal parameters or shop settings, and writes it into the argument's
  * "ItemClause" or "Clause" property. Names it does not list leave the argument untouched. Where
  * nothing should match, "1=2" is set so the data source returns no rows rather than all of them.
+ * An argument or PortalInfo of the wrong type raises an InvalidCastException, and a failure while
+ * the fragment is built is rethrown as an InvalidOperationException around the first cause. Both
+ * name the data source as it was requested.
  * The after and info handlers are empty.
  */
 using System;
@@ -22,6 +25,9 @@
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName,
             string sParams, object oParam, ref bool bCancel, ref string sMsg)
         {
+            // Full name as requested, kept for error messages because sParams is shortened below.
+            string sRequestedName = sParams;
+
             // Währungs-Extension des Namens abschneiden
             string sCurrency = "";
             // Names such as "WebshopCartCurr2" carry a currency suffix. One character is taken at
@@ -38,15 +44,44 @@
             if (sPublisher != "WebPortal" || sEventName != "DataSourceClause")
                 return;
 
-            DynamicObject oArgs = (DynamicObject)oParam;
+            // A missing argument is ignored, but one of the wrong type is reported.
+            DynamicObject oArgs = oParam as DynamicObject;
+            if (oArgs == null && oParam != null)
+                throw new InvalidCastException("DataSourceClause for \"" + sRequestedName +
+                    "\": the argument must be a DynamicObject, but is " +
+                    oParam.GetType().FullName + ".");
             if (oArgs == null)
                 return;
 
             // Without a PortalInfo there is no login or cart to filter by, so nothing is set.
-            PortalInfo oPortalInfo = (PortalInfo)oArgs.oProp("PortalInfo");
+            object oPortalProp = oArgs.oProp("PortalInfo");
+            PortalInfo oPortalInfo = oPortalProp as PortalInfo;
+            if (oPortalInfo == null && oPortalProp != null)
+                throw new InvalidCastException("DataSourceClause for \"" + sRequestedName +
+                    "\": the property PortalInfo must hold a PortalInfo, but holds " +
+                    oPortalProp.GetType().FullName + ".");
             if (oPortalInfo == null)
                 return;
 
+            try
+            {
+                mSetClause(oClientInfo, oArgs, oPortalInfo, sParams, sCurrency);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("DataSourceClause for \"" + sRequestedName +
+                    "\": the filter could not be built (PortalID=" + oPortalInfo.lPortalID.ToString() +
+                    ", LogID=" + oPortalInfo.lLogID.ToString() + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the where-fragment for the data source and writes it into oArgs.
+        /// sCurrency is the currency suffix already cut off the name, or empty.
+        /// </summary>
+        private static void mSetClause(ClientInfo oClientInfo, DynamicObject oArgs,
+            PortalInfo oPortalInfo, string sParams, string sCurrency)
+        {
             // Adresse, falls nichts anderes zurückkommt
             int lAddressID = 0;
             // Aktueller Warenkorb
